The external third description exposes its visibility only as a numeric code, so code or a screen that just wants to know whether the third is shown, or to show or hide it, has to interpret and write that number itself. Offer a plain yes/no way to read and change the visibility. The numeric code must keep working, and confirming the current state must not alter an unusual stored code.

IsVisible goes straight to IsVisibleProperty, which is declared with short as its value type, and the comment in its getter says that a value beyond 0 or 1 passes through untouched. That suits storage but is awkward to use. Anyone asking whether the third is shown has to compare a short with some number, and anyone hiding it has to know which number to write. Nothing in the IsVisible lines gives the codes a name, so each place that needs the answer is free to choose its own comparison, and `== 1` and `!= 0` disagree as soon as another code turns up.

I add a boolean property, IsThirdVisible, on top of IsVisible, with two private constants for the codes it writes. Changing the type of IsVisible or of its descriptor would look neater, but the descriptor maps the entity member called "IsVisible", and the delete manager already raises IsVisibleProperty on a description, so both have to stay as they are. I also avoid declaring a second descriptor for the boolean: it would probably need an entity member of the same name, and this is only another reading of one stored value.

The meaning of the codes is partly inference. The name IsVisible and the mention of 0 and 1 make 0 hidden and 1 visible the natural reading, and I treat every non-zero code as visible. With a stored 0 the new property gives false, and with 1 it gives true. With 2, IsVisible still returns 2 as it does now, while IsThirdVisible gives true. Whether any stored data really carries a code such as 2 still has to be checked, but the reading should be defined for it anyway.

Writing needs more care than reading. A plain assignment of 1 or 0 would turn a stored 2 into 1 when somebody merely confirms that the third is visible. The setter therefore compares the requested state with the current one and writes only when they differ. Setting true on 2 leaves 2, setting false on 2 writes 0, and setting true on 0 writes 1. The write goes through IsVisible, so it takes the same SetValue path as a direct assignment and bindings on the numeric property should react just as they do to one.

One limit remains: the new property raises no notification under its own name. A control bound to it can read and write the state, but it probably does not refresh by itself when IsVisible is changed elsewhere, so I state that in the property's documentation. Tests should pin down the readings for 0, 1 and 2, the two writes that cross between hidden and visible, and above all that setting true on 2 leaves the code at 2. A direct assignment of 2 to IsVisible should also still read back as 2.

@@ -56,6 +56,16 @@
     /// Description de la visibilité du tiers
     /// </summary>
     public static readonly EntityValueProperty<ExternalThirdDescription, ExternalThirdDescriptionView, short> IsVisibleProperty = new EntityValueProperty<ExternalThirdDescription, ExternalThirdDescriptionView, short>("IsVisible");
+
+    /// <summary>
+    /// Code de visibilité d'un tiers masqué
+    /// </summary>
+    private const short HiddenCode = 0;
+
+    /// <summary>
+    /// Code de visibilité écrit lorsqu'un tiers masqué redevient visible
+    /// </summary>
+    private const short VisibleCode = 1;
 
     /// <summary>
     /// Description de type  tiers            
@@ -129,12 +139,34 @@
       get
       {
         // Visibility is held as a short code, not a bool, so any value beyond 0 or 1 passes
-        // through unchanged.
+        // through unchanged. IsThirdVisible gives the yes/no reading of the same code.
         return GetValue(IsVisibleProperty);
       }
       set
       {
         SetValue(IsVisibleProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Obtient ou définit si le tiers est visible, d'après le code <see cref="IsVisible"/>.
+    /// Aucune notification n'est levée sous le nom de cette propriété.
+    /// </summary>
+    public bool IsThirdVisible
+    {
+      get
+      {
+        // Every code other than HiddenCode counts as visible.
+        return IsVisible != HiddenCode;
+      }
+      set
+      {
+        // Write only when the state really changes, so that confirming "visible" does not
+        // replace a code beyond 0 or 1 with VisibleCode.
+        if (value != IsThirdVisible)
+        {
+          IsVisible = value ? VisibleCode : HiddenCode;
+        }
       }
     }
 
